The code that defines the preset date periods and turns tokens into period queries is harder to read than it should be. All four presets repeat the same steps around the one expression that sets them apart. A matched preset is found by its text and then looked up a second time to get its period. Missing results are tested against `default` where the code means null. Please make this read directly, so that a preset's end date is obvious and new presets are easy to write. Offered tokens, resulting ranges and the moment at which periods are computed must stay as they are.

The four presets in `CustomTokens` have the same shape. Each is a block lambda that reads `SystemTime.Today` into `now`, then returns a `Period` whose `StartDate` is `now`. Only the `FinishDate` expression differs. A reader has to scan all four blocks to learn that every preset starts today, and for "Завтра" that is surprising enough to need its own comment. The fact they share should be stated once, leaving each entry to show only its end date.

The lookup in `GetPositiveTokenQuery` is also indirect. It searches `CustomTokens.Keys` for a token with the wanted text, checks it against `default`, and then uses that key to index the same dictionary. The key has no purpose beyond reaching its value. The second step also leans on the hashing and equality of `Token`, although the match has already been made on `Text`. Searching the pairs themselves gives the function in one step.

The `!= default` checks on `period` and `exactPeriod` are correct but vague. The parse result already passes through `??`, so null is what a failed parse means there, and `ParseExact` is used in the same manner. `Period` is probably an ordinary class, in which case `default` is just null spelled less plainly. Writing `!= null` tells the reader what is being tested and behaves identically.

For the presets I add a small static helper, `GetPeriodFromToday`, which takes a function from today's date to the finish date. I considered passing a finished `DateTime` instead, but then each entry would have to read the clock itself, and the start and finish could come from two separate reads around midnight. Passing a function keeps a single read per computed period, as the present blocks have. Storing `Func<DateTime, DateTime>` directly in the dictionary would be shorter still, but it would change the type of `CustomTokens`. `CreateDateCustomizer` derives from this class, so I prefer to leave that type alone.

The outer `() =>` on each entry has to stay. Without it the helper would run while the dictionary is being built, and "Сегодня" would keep the date on which the customizer was constructed. With it, the clock is read only when the stored function is invoked, which is when the query is built, just as now.

Take Wednesday 20 May 2026. The present week block computes `now.AddDays(7 - 3)` and returns 20 May to 24 May; the new entry hands the same expression to the helper and gets the same two dates. The month preset gives 20 May to 1 June either way. For a token with the text "Завтра", the present code finds the key, indexes by it and ranges from 20 May to 22 May. The new code takes the function from the matching pair, calls it and passes the same bounds to `GetRangeQuery`.

The case to be careful with is a token that matches no preset. `SingleOrDefault` over pairs then returns a default `KeyValuePair`, which is a struct and so never null itself, but its `Value` is null. I therefore take `.Value` straight away and test that, with a short comment, since comparing the pair would be an easy mistake. The search still uses exact text equality and would still throw on two presets with equal text. An unmatched token goes on to `ParseExact` as before.

Tests should fix `SystemTime.Today`, if it can be set from a test, which I still have to check. They should pin both bounds for each of the four presets, including the week preset on a Sunday, where seven days are added, and the month preset in December, where the end is 1 January. One more should build the customizer on one day and query on the next to show the period follows the later date. A final one should pass a token that is an exact period but no preset and confirm that it reaches the parser.

@@ -30,7 +30,7 @@
             // If the raw text does not parse, the Romanize() form of the text is tried.
             var period = _periodParser.Parse(text) ?? _periodParser.Parse(text.Romanize());
 
-            if (period != default)
+            if (period != null)
             {
                 // The token text is the period's ToString(), which ParseExact later reads back in
                 // GetPositiveTokenQuery.
@@ -49,15 +49,16 @@
         {
             // Presets are matched by exact, case-sensitive text, unlike the case-insensitive
             // prefix match used when offering them.
-            var customToken = CustomTokens.Keys.SingleOrDefault(x => x.Text == token.Text);
-            if (customToken != default)
+            // Without a match the pair is the default one, and its value is null.
+            var getPresetPeriod = CustomTokens.SingleOrDefault(x => x.Key.Text == token.Text).Value;
+            if (getPresetPeriod != null)
             {
-                var period = CustomTokens[customToken]();
+                var period = getPresetPeriod();
                 return GetRangeQuery(period.StartDate, period.FinishDate);
             }
 
             var exactPeriod = _periodParser.ParseExact(token.Text);
-            if (exactPeriod != default)
+            if (exactPeriod != null)
             {
                 // A day is added because the range excludes its end. A period ending on the 10th
                 // gives an upper bound of the 11th, which keeps the whole of the 10th. A null
@@ -77,6 +78,15 @@
         /// </summary>
         private Query GetRangeQuery(DateTime? from, DateTime? to) => Query.Build(doc => doc[Definition]
             .ValueInRange(from, to, RangeLimitsInclusion.IncludeStart));
+
+        /// <summary>
+        /// Builds a period that starts today and ends at the exclusive bound computed from today.
+        /// </summary>
+        private static Period GetPeriodFromToday(Func<DateTime, DateTime> getFinishDate)
+        {
+            var today = SystemTime.Today;
+            return new Period { StartDate = today, FinishDate = getFinishDate(today) };
+        }
         #endregion
 
         #region Fields
@@ -101,40 +111,28 @@
             CustomTokens = new Dictionary<Token, Func<Period>>
             {
                 {
-                    CreateToken("Сегодня"), () =>
-                    {
-                        var now = SystemTime.Today;
+                    CreateToken("Сегодня"), () => GetPeriodFromToday(today =>
                         // The range runs from the start of today up to the start of tomorrow.
-                        return new Period { StartDate = now, FinishDate = now.AddDays(1) };
-                    }
+                        today.AddDays(1))
                 },
                 {
-                    CreateToken("Завтра"), () =>
-                    {
-                        var now = SystemTime.Today;
+                    CreateToken("Завтра"), () => GetPeriodFromToday(today =>
                         // The range starts today, not tomorrow, and ends before the day after
                         // tomorrow, so it covers both days.
-                        return new Period { StartDate = now, FinishDate = now.AddDays(2) };
-                    }
+                        today.AddDays(2))
                 },
                 {
-                    CreateToken("Текущая неделя"), () =>
-                    {
-                        var now = SystemTime.Today;
+                    CreateToken("Текущая неделя"), () => GetPeriodFromToday(today =>
                         // Sunday is 0 in DayOfWeek. On a Wednesday (3) this adds 4, giving Sunday
                         // as the exclusive end, so the range covers Wednesday through Saturday. On
                         // a Sunday it adds 7.
-                        return new Period { StartDate = now, FinishDate = now.AddDays(7 - (int)now.DayOfWeek) };
-                    }
+                        today.AddDays(7 - (int)today.DayOfWeek))
                 },
                 {
-                    CreateToken("Текущий месяц"), () =>
-                    {
-                        var now = SystemTime.Today;
+                    CreateToken("Текущий месяц"), () => GetPeriodFromToday(today =>
                         // The exclusive end is the first day of the next month, e.g. 20 May gives
                         // 1 June.
-                        return new Period { StartDate = now, FinishDate = new DateTime(now.Year, now.Month, 1).AddMonths(1) };
-                    }
+                        new DateTime(today.Year, today.Month, 1).AddMonths(1))
                 },
             };
 
